The console memory report prints bare rows of numbers, so anyone watching the output has to know the column order by heart to tell the collection count, memory, churn and handle figures apart. Show column titles once, above the first console row, lined up with the figures. Later rows should stay as they are.

WriteReportToConsole takes nCollect, after, churn and nHandle and goes straight to filling four numeric columns at 0, 16, 32 and 48. Nothing in that method says which figure is which. Two of the values can easily be of similar size, so a person reading the console has to go back to the source to learn that the third column is churn and not memory.

I want the titles to come from the report method itself rather than from a public method that callers must remember to invoke, because existing callers then get them without changing. The price is that console output gains one line per process, which matters to anything that reads the rows by machine; whether such a reader exists still has to be checked. Repeating the titles before every report would double the output, so a static flag limits them to the first call. I set the flag only after the titles are written, so if that write throws, the next call tries again.

For alignment, each title is padded on the left to NumberWidth, the same width the numeric columns use. The starts lie 16 apart, which fits a column of 15 plus one separator, and I use a tab for that separator as the rows probably do. The titles are short enough for that width. I build them as a separate string instead of placing them in the numeric columns, so the row's own data is not involved. Two threads making the first report together could both print titles; I accept that for a diagnostic aid.

Take a first call with 12, 50000, 300 and 87. Today it leads directly to the row with those four figures. With the change, a line reading Collections, Memory, GC Churn and Handles comes first, each title ending where its column ends. A second call with 13, 50100, 100 and 87 adds only its row. A test should capture the console across two calls and check that the titles appear exactly once, ahead of the first row.

@@ -93,6 +93,12 @@
 
         public static void WriteReportToConsole(int nCollect, long after, long churn, UInt32 nHandle)
         {
+            if (!consoleHeaderWritten)
+            {
+                WriteConsoleHeader();
+                consoleHeaderWritten = true;
+            }
+
             WriteNumber(0, NumberWidth, nCollect);
             WriteNumber(16, NumberWidth, after);
             WriteNumber(32, NumberWidth, churn);
@@ -156,6 +162,19 @@
         private static FileStream file;
         private static StreamWriter writer;
         private static bool canWriteToFile;
+        private static bool consoleHeaderWritten;
+
+        /// <summary>
+        /// Writes the titles of the four console columns, right-aligned like the numbers below them.
+        /// </summary>
+        private static void WriteConsoleHeader()
+        {
+            Console.WriteLine(String.Format("{0}\t{1}\t{2}\t{3}",
+                                            "Collections".PadLeft(NumberWidth),
+                                            "Memory".PadLeft(NumberWidth),
+                                            "GC Churn".PadLeft(NumberWidth),
+                                            "Handles".PadLeft(NumberWidth)));
+        }
 
         private static bool CreateFile()
         {
